A flexible bullet record can name an effect for the flight, for a hit and for the end of the bullet, but nothing for the moment it is fired. Designers have no field for a muzzle flash or similar, and no such resource is gathered on save. Let the record carry an optional launch effect with an offset and a duration of its own, editable like the other fields, explained in the help text, and gathered on save after the existing three effects. Records without one must save the same resources as today. Playing the effect in game is separate work.

The record describes a bullet through three effects: BulletEffect, HitEffect and BulletEndEffect. The comment in the save step says that mSkillRes receives those three paths in that order, and the class summary says the same three are gathered as resources. Firing is the one stage of the bullet's life with no effect attached. A designer who wants a flash at the start position has to bake it into the flight effect, where it travels along with the bullet, or place it somewhere outside this record.

The need therefore has two halves. The editor has to offer a place to enter the launch effect, and the save step has to hand its name on, since a name that is entered but never registered would probably be missing from the gathered resources when the skill is loaded. Both halves belong to this record, because it already owns the fields and the gathering for the other effects.

I add LaunchEffect as a designer field of the EFFECT kind, and LaunchExcursion and LaunchSustainTime as coder fields of the INPUT kind. The separate offset matters because the header speaks of one offset for the bullet's effect, and that value is tuned for something in motion. A flash usually sits at a muzzle, so sharing the offset would make every adjustment of one disturb the other. The same argument applies to the duration: a flash is short, while the flight effect lives as long as the bullet does.

Another way would be to let BulletEffect hold several names in one string, separated by some character. I reject that because whatever reads BulletEffect now probably expects a single path, and a joined string would then be treated as one resource that does not exist. Separate properties leave the meaning of the present ones untouched and give the editor an ordinary effect picker for the new one.

Placement deserves some care. I put the new properties after StartPos, so the relative order of the declared properties before them does not move. If the editor lists fields in declaration order, the new ones simply follow the old. It also is the safer position if anything depends on that order when records are stored. I expect records to be loaded by property name, so that older data just leaves the new properties at their defaults, but that still has to be checked against the loader.

Records that lack the new data are the main edge case. LaunchEffect is then null, exactly as the constructor summary says of the existing effect names and StartPos. The summary on AddRes says that an unfilled effect field is skipped, so passing a null or empty LaunchEffect to it registers nothing. No extra condition is needed around the new call, and adding one would only repeat the rule that AddRes already applies.

The offset needs more thought. An older record never had LaunchExcursion set, and if Serializable_Vector3 is a class, calling Get() on the unset value would throw. LaunchDelta_V3 therefore checks for a null reference first and returns default(Vec3), which is a zero offset provided Vec3 is a struct, as it probably is. I use object.ReferenceEquals because it compiles whether Serializable_Vector3 is a class or a struct; in the struct case the check is never true and Get() simply runs on the default value.

An example makes the save behaviour concrete. Take BulletEffect "fx/ball", HitEffect "fx/hit" and BulletEndEffect "fx/end". Today this method registers those three names in that order, and there is no fourth field to fill. With LaunchEffect set to "fx/flash", it registers "fx/ball", "fx/hit", "fx/end" and then "fx/flash". With LaunchEffect left null, it registers the first three and nothing more, which is the present result. Registering the launch effect last, although it happens first in play, keeps the existing names in their present positions.

I also add HasLaunchEffect, which answers with the same Filled() test on the name. Whatever comes to play the effect needs to know whether there is one, and the offset and duration cannot tell it, since they may hold values that were left behind after the name was cleared. One property for the question keeps that reader from inventing its own notion of empty. The playing itself lies outside this record, so filling in the field shows nothing in game until that side reads it.

The help array currently holds a heading for parameter ids and one entry for id 1. I append four lines about the launch effect after it, so the existing entry keeps its index and its wording. They say that an empty name means no launch effect, that the offset is relative to the start position, and that the duration does not touch the flight effect. The StartPos label says V2 while the help entry says V3; that is a separate question, and I leave both as they are. The comments that count three effects do become false, so I correct each of them along with the header.

Tests should save one record with all four names and check their order, then one with LaunchEffect null and one with it empty, each expecting only the three existing names. A record with only LaunchEffect filled should register just that one. A fresh record should report HasLaunchEffect as false and return a zero LaunchDelta_V3 without throwing, and a record with an offset set should return the value from Get(). It is also worth loading a record stored without the new fields, since that settles the one assumption about the loader.

@@ -1,7 +1,9 @@
 /*
  * Defines a bullet that moves at MoveSpeed and has a detector radius, a lifetime, an offset for
- * its effect and a start position given as a string. The help text names parameter id 1 as the
- * logical start position. The constructor sets only mId, so every other property keeps its C#
+ * its effect and a start position given as a string. It may also name a launch effect, with an
+ * offset and a duration of its own, for the moment the bullet is fired. The help text names
+ * parameter id 1 as the logical start position and explains the launch effect fields. The
+ * constructor sets only mId, so every other property keeps its C#
  * default until the data is loaded or edited.
  */
 using UnityEngine;
@@ -10,8 +12,8 @@
 namespace DRALEBEX
 {
     /// <summary>
-    /// Editor record for a flexible bullet. The bullet effect, hit effect and end effect are gathered
-    /// as resources on save.
+    /// Editor record for a flexible bullet. The bullet effect, hit effect, end effect and launch
+    /// effect are gathered as resources on save, in that order. The launch effect is optional.
     /// </summary>
     [Serializable]
     public class CommonFlexibleBulletActionInfo : EditorInfoNew
@@ -50,8 +52,44 @@
         public string StartPos { get; set; }
 
         /// <summary>
-        /// Only mId is set here; BulletEffect, HitEffect, BulletEndEffect and StartPos stay null
-        /// until assigned.
+        /// Effect for the moment the bullet is fired. Optional: left unfilled, the bullet has no
+        /// launch effect and the two launch settings below have no meaning.
+        /// </summary>
+        [ActionAttribute("弹道发射特效", "designer", "LaunchEffect", E_EditType.EFFECT)]
+        public string LaunchEffect { get; set; }
+
+        /// <summary>
+        /// Offset of the launch effect from the start position, separate from BulletExcursion.
+        /// </summary>
+        [ActionAttribute("弹道发射特效偏移量", "coder", "LaunchExcursion", E_EditType.INPUT)]
+        public Serializable_Vector3 LaunchExcursion { get; set; }
+        /// <summary>
+        /// Reads LaunchExcursion through its Get() as a Vec3; an offset never set counts as none.
+        /// </summary>
+        public Vec3 LaunchDelta_V3
+        {
+            get
+            {
+                // Records stored without a launch offset leave the property at its default.
+                if (object.ReferenceEquals(LaunchExcursion, null))
+                {
+                    return default(Vec3);
+                }
+                return LaunchExcursion.Get();
+            }
+        }
+
+        [ActionAttribute("弹道发射特效持续时间", "coder", "LaunchSustainTime", E_EditType.INPUT)]
+        public LFixed LaunchSustainTime { get; set; }
+
+        /// <summary>
+        /// True when a launch effect is named, by the same test that decides whether it is gathered.
+        /// </summary>
+        public bool HasLaunchEffect { get { return LaunchEffect.Filled(); } }
+
+        /// <summary>
+        /// Only mId is set here; BulletEffect, HitEffect, BulletEndEffect, StartPos and LaunchEffect
+        /// stay null until assigned, so a new record has no launch effect.
         /// </summary>
         public CommonFlexibleBulletActionInfo()
         {
@@ -65,6 +103,10 @@
                 string[] help = {
                     "参数id:",
                     "   id = 1 : 开始位置(V3 逻辑)",
+                    "弹道发射特效:",
+                    "   不填 : 没有发射特效, 偏移量和持续时间不起作用",
+                    "   偏移量 : 相对开始位置, 不填则没有偏移",
+                    "   持续时间 : 只用于发射特效, 不影响弹道特效",
                 };
                 return help;
             }
@@ -80,13 +122,17 @@
 
             AddRes(HitEffect);
 
-            // Registered last, after BulletEffect and HitEffect, so mSkillRes receives the three
+            // Registered after BulletEffect and HitEffect, so mSkillRes receives these three
             // paths in this order.
             AddRes(BulletEndEffect);
+
+            // The launch effect plays first but is registered last, so the three paths above
+            // keep their places whether or not a launch effect is named.
+            AddRes(LaunchEffect);
         }
 
         /// <summary>
-        /// Adds each filled name to mSkillRes and then to AddSkillEffectConfig; any of the three
+        /// Adds each filled name to mSkillRes and then to AddSkillEffectConfig; any of the four
         /// effect fields left unfilled is skipped.
         /// </summary>
         private void AddRes(string resName)
